Long call IDs, callers and callees are shortened in the thumbnail by cutting a fixed range of UTF-16 code units out of the middle. That cut ignores character boundaries. A display name with an emoji or another non-BMP character can be left with half a surrogate pair next to the ellipsis, which renders as a broken glyph. Accented text written with combining marks can lose its accent, or leave a stray mark stuck onto the dots. The shortened text should only ever drop whole characters and must still fit the display limit.

Today `getShorterStr` works only with code-unit arithmetic. `toReduce` is `(longStr.Length + 3) - this.strMaxSize` and `firstPart` is `(longStr.Length - toReduce)/2`. Then `longStr.Remove(firstPart, toReduce).Insert(firstPart, "...")` builds the result. Since `strMaxSize` is 32, `longStr.Length - toReduce` is always 29, so `firstPart` is always 14. The kept tail starts at `14 + toReduce`, which is `Length - 15`. So the result is always the first 14 code units, then the dots, then the last 15 code units. The arithmetic is right and the total is exactly 32.

The problem is that index 14 and index `Length - 15` are UTF-16 positions, not character positions. Two cases go wrong.

The first is a surrogate pair that straddles a cut. Take a 40-unit caller string with an emoji at indices 13 and 14. The current code keeps index 13, the high surrogate, and drops index 14, its low half. The label then shows a lone surrogate directly before the "...". If an emoji sits at indices 24 and 25 of that same string, the tail starts at 25 and begins with an orphaned low surrogate.

The second case is combining sequences. Take an "e" at 13 followed by U+0301 at 14. The current code keeps a bare "e" and silently drops the accent. Worse, a combining mark at the first tail index ends up rendered on top of the last dot of the ellipsis.

Caller and callee values are display names taken from calls, so non-ASCII text there is normal, not exotic. The shortened text is the only thing the user reads until they hover, so it should not look corrupted.

My fix is to keep the existing arithmetic as the starting estimate and then snap each cut point outward to a text element boundary. I get the boundaries from `StringInfo.ParseCombiningCharacters`, which returns the start index of every text element. In the framework those elements keep a surrogate pair together and keep a base character together with its combining marks, so one call covers both cases. That needs a `System.Globalization` import. The head end moves down to the largest element start that is not after `firstPart`. The tail start moves up to the smallest element start that is not before `firstPart + toReduce`, or to the string length if there is none. The result is then built with two `Substring` calls around "..." instead of `Remove`/`Insert`, because the head and tail cuts can now move by different amounts.

I considered a narrower check that only calls `char.IsSurrogatePair` at the two cut indices. It fixes the emoji case, but it still strips accents and still leaves stray combining marks. I also considered moving the cuts inward to keep more text. That can push the result above 32, and the comments promise a limit. Moving outward can only remove more, so the result never exceeds `strMaxSize`. Now and then it comes out one or more units shorter. I accept that trade, and the doc comments on `strMaxSize` and `getShorterStr` have to say "at most" instead of "exactly". The file header gets a matching phrase.

Here are the examples under the new code. For the 40-unit string with the emoji at 13–14, the element starts include 13 and 15 but not 14. The head end snaps to 13, the tail stays at 25, and the result is 13 + 3 + 15 = 31 units with the emoji dropped whole. For the emoji at 24–25, the tail snaps from 25 to 26 and the head stays at 14, giving 14 + 3 + 14 = 31. For the "e" plus U+0301 at 13–14, the head snaps to 13 and the whole "é" goes. For a plain ASCII string every index is a boundary, so both snaps are no-ops and the output is identical to today's: 14 + "..." + 15 = 32. Existing short-name displays do not change at all.

The edge cases stay safe. The first element always starts at 0, so the head search never goes negative. A pathological string whose first text element is longer than 14 units yields an empty head and just "..." plus the tail. That is odd but valid and still within the limit. The tail index before snapping is `Length - 15`, which is always inside the string. After snapping it is at most `Length`, so `Substring(tailStart)` is never out of range. The head and tail cannot overlap, because the gap between them starts at least 4 wide and both moves only widen it.

The rest of the method is unaffected. The tooltip assignment still receives the untouched `longStr`, so hovering shows the full text exactly as before. `fillCallIDThumbnail` still decides whether to shorten by comparing `Length` with `strMaxSize`, which remains correct because the shortened result never exceeds that limit. The copy and analyze paths use `thisCallIDStr`, which is never shortened. The view-model and the constructor that the UI manager calls keep their signatures.

A test should pin down four things through a string longer than 32 units. ASCII input gives exactly the old 32-unit result. A surrogate pair placed across the head cut or across the tail cut never produces a lone surrogate, and the result is no longer than 32. A base letter followed by a combining mark at either cut is kept or dropped as a unit. Every result satisfies `Length <= 32`.

@@ -2,7 +2,8 @@
  * A WPF user control that shows one call's summary (call ID, caller, callee, start time and two
  * version strings) through a bindable view-model. The constructor that takes a CallIDClass copies
  * its fields into a CallIDThumbnailUIElements instance. Along the way, any text longer than 32
- * characters gets a middle ellipsis and the full text goes into the matching label's tooltip. That
+ * characters gets a middle ellipsis that never splits a character, and the full text goes into the
+ * matching label's tooltip. That
  * instance then becomes the DataContext. The full call ID is kept so the context menu and the
  * analyze button can copy it or hand it to the UI manager, and a Ctrl+click on the border asks the
  * manager to open the call's file at its line. The parameterless constructor leaves every field
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Globalization;
 using DataStructuresNS;
 using UIManagerNS;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
         /// </summary>
         private string thisCallIDStr= string.Empty;
         /// <summary>
-        /// Display limit. Longer strings are cut to exactly this length, including the three-dot
-        /// ellipsis.
+        /// Display limit. Longer strings are cut to at most this length, including the three-dot
+        /// ellipsis. The cut may drop one or more extra characters so that a surrogate pair or a
+        /// letter with its combining marks is never split.
         /// </summary>
         private int strMaxSize = 32;
         public CallIDClass callIDInst = default(CallIDClass);
@@ -115,10 +118,15 @@
             // Only reached when the length exceeds strMaxSize, so toReduce is at least 4. For a
             // 40-character string, toReduce = 43 - 32 = 11 and firstPart = (40 - 11) / 2 = 14. The
             // result keeps the first 14 characters, then "...", then the last 15, which is 32 in
-            // all.
+            // all. Both cut points are then moved outward to the nearest text element boundary,
+            // so a surrogate pair or a base character with its combining marks is kept or dropped
+            // whole. That can make the result a little shorter than 32, never longer.
             int toReduce = (longStr.Length + 3) - this.strMaxSize;
             int firstPart = (longStr.Length - toReduce)/2;
-            string shortStr = longStr.Remove(firstPart, toReduce).Insert(firstPart, "...");
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(longStr);
+            int headEnd = getBoundaryAtOrBefore(elementStarts, firstPart);
+            int tailStart = getBoundaryAtOrAfter(elementStarts, firstPart + toReduce, longStr.Length);
+            string shortStr = longStr.Substring(0, headEnd) + "..." + longStr.Substring(tailStart);
 
             // The tooltip is set only here, so a label shows its full text on hover only when that
             // text was shortened.
@@ -138,6 +146,36 @@
             }
 
             return shortStr;
+        }
+
+        /// <summary>
+        /// Returns the largest text element start that is not after index. The first element
+        /// always starts at 0, so the result is never negative.
+        /// </summary>
+        private static int getBoundaryAtOrBefore(int[] elementStarts, int index)
+        {
+            int boundary = 0;
+            foreach (int start in elementStarts)
+            {
+                if (start > index)
+                    break;
+                boundary = start;
+            }
+            return boundary;
+        }
+
+        /// <summary>
+        /// Returns the smallest text element start that is not before index, or the string length
+        /// when index lies inside the last element.
+        /// </summary>
+        private static int getBoundaryAtOrAfter(int[] elementStarts, int index, int length)
+        {
+            foreach (int start in elementStarts)
+            {
+                if (start >= index)
+                    return start;
+            }
+            return length;
         }
 
         private void AnalyzeButton_Click(object sender, RoutedEventArgs e)
